The two leaf callbacks that receive an identifier or a name, IdentifierInitialLinks and NamedInitialLinks, ignore it. A search that wants to contribute its captured links only where a particular identifier or name occurs cannot do so: every such leaf yields the same sequence. Let whoever creates one of these callbacks optionally say which identifiers, or which names, count. Leaves that do not qualify should contribute no links, and qualifying ones the captured sequence. Callbacks created as they are today must keep returning that sequence for every leaf, including one with a null name.

Both callbacks are handed exactly the information a search would want to discriminate on, and both discard it. IdentifierInitialLinks.Invoke takes an Identifier and returns the initial field; NamedInitialLinks.Invoke takes a string and the positions and does the same. The comments say so plainly: neither argument affects the result in the first class, and the name is never inspected in the second. The cause is simply that the only thing either constructor accepts is the sequence, so there is nowhere to express which leaves are interesting.

A concrete case shows the gap. Suppose a NamedInitialLinks is created with a captured sequence [x] and the fold meets two leaves named "Amount" and "Total". Today Invoke gives [x] for the first and [x] for the second, so the concatenated outcome is [x, x] and nothing in it tells which leaf mattered. With a condition that accepts only "Amount", the first call still gives [x] and the second gives an empty sequence, so appending the two leaves just [x]. The identifier version works the same way, with the condition seeing the Identifier value itself.

I want the condition to be an optional last constructor argument that defaults to null, where null means that everything qualifies. Existing code that passes only the sequence then still compiles and takes the same path to return initial. Making the argument mandatory would force every construction to supply an always-true function for no gain. Creating separate filtered classes would also work, but each would repeat the same captured field and almost the same Invoke, and whoever builds the folder would have to choose between two types for one role.

For the type of the condition I prefer FSharpFunc returning bool over a .NET delegate or a plain string to compare with. These callbacks are F# function objects already, and elsewhere in this search a regex matcher over identifier-equals-string values is held as an FSharpFunc to bool, so the shape is familiar. A fixed string would also bake in a decision about case sensitivity that does not belong in a leaf callback. With a function, the creator decides whether "amount" and "Amount" are the same name, and can match a pattern if that is what the search needs.

A leaf that fails the condition has to return an empty sequence rather than null. The header describes the combiners as concatenating their children's Result sequences, so a null from a leaf would probably surface later as a failure far from its source. SeqModule.Empty fits because the file already uses that module and it composes with appending. It does need the element type spelled out, and only the sequence type has an alias at the top, so I want a Link alias beside Links to keep the two return statements short.

Null names deserve a deliberate choice. The present comment on NamedInitialLinks promises that any name, including null, yields the captured sequence. Without a condition that stays true. With one, I pass the null straight through, because treating it as a silent non-match would hide a decision that belongs to the creator; the condition must therefore tolerate null, and the comment on its field should say so. The condition also runs when Invoke is called, not when the returned sequence is enumerated, so it is evaluated once per leaf visit and any exception it throws comes out of Invoke.

Several comments become false and have to move with the behaviour. The header says identifiers and names are never read and that links depend only on child results and captured sequences; it needs to admit the conditions. The summaries of both classes make the same claim more locally. The path and positions remain unread in these two callbacks, and that part of the wording should survive.

Tests should pin four things for each class: no condition returns the very same sequence instance that was passed in, an accepting condition does too, a rejecting condition returns an empty non-null sequence, and the condition receives the exact identifier or name given to Invoke. For the named callback I would add a null name, once without a condition and once with a condition that accepts null. An append of an accepted and a rejected leaf is worth one further case, since concatenation is how these results are used.

@@ -3,8 +3,10 @@
  * a syntax tree. Each combiner receives the NodePath of the current node and the already-folded
  * results of its children. It returns the concatenation of those children's Result sequences, in
  * the order the children are passed. Leaf callbacks instead return a Links sequence captured at
- * construction. The node path, positions, identifiers and names are accepted to match the folder's
- * signatures but never read, so the links depend only on child results and captured sequences.
+ * construction; those given an identifier or a name can also hold a condition on it, and return an
+ * empty sequence where it fails. The node path and positions are accepted to match the folder's
+ * signatures but never read, so the links depend only on child results, captured sequences and
+ * those conditions.
  */
 namespace IxdaRio;
 
@@ -13,6 +15,7 @@
 
 using System;
 
+using Link = Vallavan.Semantics.SemanticAnalysis.Link;
 using Links = System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>;
 using NodePath = Vallavan.Semantics.SemanticAnalysis.NodePath;
 using Positions = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
@@ -372,41 +375,63 @@
     }
 
     /// <summary>
-    /// Leaf callback given the path and the identifier; neither affects the result, which is always
+    /// Leaf callback given the path and the identifier. The path never affects the result. The
+    /// identifier does so only when a condition was supplied; without one, every identifier yields
     /// the captured sequence.
     /// </summary>
     [Serializable]
     internal sealed class IdentifierInitialLinks : OptimizedClosures.FSharpFunc<NodePath, Identifier, Links>
     {
         public Links initial;
-
-        internal IdentifierInitialLinks(Links initial)
-        {
-            this.initial = initial;
+        /// <summary>
+        /// Decides which identifiers contribute the captured sequence; null lets all of them.
+        /// </summary>
+        public FSharpFunc<Identifier, bool> condition;
+
+        internal IdentifierInitialLinks(Links initial, FSharpFunc<Identifier, bool> condition = null)
+        {
+            this.initial = initial;
+            this.condition = condition;
         }
 
         public override Links Invoke(NodePath ctx, Identifier id)
         {
-            return initial;
-        }
-    }
-
-    /// <summary>
-    /// Leaf callback receiving a name and positions; the name is never inspected, so any name,
-    /// including null, yields the same captured sequence.
+            if (condition != null && !condition.Invoke(id))
+            {
+                return SeqModule.Empty<Link>();
+            }
+
+            return initial;
+        }
+    }
+
+    /// <summary>
+    /// Leaf callback receiving a name and positions. The name is inspected only when a condition
+    /// was supplied; without one, any name, including null, yields the same captured sequence.
     /// </summary>
     [Serializable]
     internal sealed class NamedInitialLinks : OptimizedClosures.FSharpFunc<NodePath, string, Positions, Links>
     {
         public Links initial;
-
-        internal NamedInitialLinks(Links initial)
-        {
-            this.initial = initial;
+        /// <summary>
+        /// Decides which names contribute the captured sequence; null lets all of them. A null name
+        /// is passed on as it is, so the condition has to accept one.
+        /// </summary>
+        public FSharpFunc<string, bool> condition;
+
+        internal NamedInitialLinks(Links initial, FSharpFunc<string, bool> condition = null)
+        {
+            this.initial = initial;
+            this.condition = condition;
         }
 
         public override Links Invoke(NodePath ctx, string n, Positions p)
         {
+            if (condition != null && !condition.Invoke(n))
+            {
+                return SeqModule.Empty<Link>();
+            }
+
             return initial;
         }
     }
